The landing net's timed steps can outlive the netting they belong to. Anything ShowNet schedules, such as enabling input, switching to automatic mode or catching the fish, still fires after HideNet has run. HideNet's delayed deactivation can also switch off a net that a new ShowNet has just brought in. The pull timer and trigger contact can hand the same catch to the fishing player more than once, or after the net is already leaving. I want a show/hide lifecycle where each netting owns its timed steps, stale steps do nothing, and a catch is sent at most once while the net is out.

ShowNet does its timing with four LeanTween.delayedCall closures: the lean at 0.3 s, the automatic switch at 1 s, input at 1.3 s and the automatic catch at 1.5 s. None of them knows whether the netting that scheduled it is still running. The only check is in the 0.3 s step, which looks at currentState. The 1.3 s step sets canBeUpdated = true and shows the tutorial without any check. HideNet begins with canBeUpdated = false, so a HideNet that lands before 1.3 s is quietly undone. The 1 s and 1.5 s steps only test that fishingPlayer.fish is still set. They can flip isAutomaticUpdate, turn the camera and call fishingPlayer.FishCatch for a net that has already been put away.

Here is an example in automatic mode. ShowNet runs at t = 0 and HideNet at t = 0.5, probably because a state change elsewhere ends the netting early. At t = 1.0 isAutomaticUpdate becomes true and the camera looks at the fish. At t = 1.3 canBeUpdated is true again. At t = 1.5 the fish is caught if it is still referenced. All of this happens with no net on screen.

HideNet has the reverse problem. Its normal path starts a 0.7 s moveLocal back to z -3.5 and a 0.7 s delayedCall that deactivates rigidbodyMount. Take HideNet at t = 0 and ShowNet at t = 0.4. ShowNet sets z to -3.5 and starts its own one-second tween toward -1.7, but the hide tween is still running on the same object, so the two fight. At t = 0.7 the stale delayed call sets the mount inactive in the middle of the new netting.

The catch has a similar weakness. In manual mode, once fishCanBePulledTimer drops below 15, every frame logs the error and calls fishingPlayer.FishCatch, and this continues until the timer runs out unless something changes the state or clears canBeUpdated first. FishCatch, reached through trigger contact, has no memory of an earlier catch. It also does not care whether the net is sliding away, so a fish that brushes the trigger during the slide back would still count.

One fix would be to cancel each scheduled tween in HideNet. That means keeping LTDescr handles and depending on which id field this LeanTween build exposes, and it still does nothing for a closure already in flight. I prefer a sequence number. The new private int netSequenceId goes up every time ShowNet or HideNet starts. Every closure captures the value from its own call and returns at once if the value has moved on. This is plain C#, has no dependency on the tween library's bookkeeping, and covers every timed step the same way, including HideNet's own delayed deactivation.

I also want the stage of the netting to be readable, so I add a public NetPhase enum with values HIDDEN, SHOWING, ACTIVE and HIDING. Its field is shown read-only in the inspector like canBeUpdated and isAutomaticUpdate. The upper-case values follow the PlayerState and TutorialsId style already used here. ShowNet enters SHOWING, and the 1.3 s step moves to ACTIVE next to canBeUpdated. HideNet's normal path enters HIDING, and its delayed step moves to HIDDEN once the mount is off. The quick path and the VR path go straight to HIDDEN. FishingHands calls HideNet(true) right after Initialize, so the phase starts at HIDDEN. The field default says the same.

A helper, BeginNetSequence, does the shared work: it raises the id, sets the phase, clears the catch flag and calls LeanTween.cancel on rigidbodyArm.gameObject. Cancelling by game object stops the slide tweens that ShowNet and HideNet both start with moveLocal on the arm. The delayed calls are not tied to the arm, so they are untouched, which is fine because the id check takes care of them. In the show-after-hide example, ShowNet now stops the leftover slide before it resets z to -3.5 and starts its own, and the old 0.7 s deactivation sees an old id and does nothing.

For the catch, a private fishCatchSent flag plus CanSendFishCatch and SendFishCatch give one gate. A catch is allowed only while the phase is SHOWING or ACTIVE and only if none has been sent in this sequence. SendFishCatch sets the flag before it calls fishingPlayer.FishCatch. If that call leads straight back into HideNet, the reset done by BeginNetSequence happens after the flag is set, clears it and moves the phase to HIDING or HIDDEN, so a second catch is still refused.

The public FishCatch that FishingNetTrigger calls keeps its signature and its isAutomaticUpdate early return. It now also returns early when no catch may be sent, and it turns off the indicator collider and renderer only when a catch really goes through. The automatic 1.5 s step goes through the same gate. In the pull-timer branch the gate wraps both the log and the call, and the branch keeps its return, so input stays skipped on later frames as it does today. For a timer at 14.9 with the net ACTIVE, the old code calls FishCatch on that frame and on every following frame until the timer runs out. The new code calls it once and then only returns.

OnCollide is the other end of a catch. When the line breaks, the fish is gone for this netting, so I set fishCatchSent there. The trigger is already disabled, but the pull timer could otherwise still send fishingPlayer.fish later. That field is probably cleared by LineBreak anyway, and this removes the dependence on it.

UpdateNetInput's automatic forward push runs before the canBeUpdated check whenever isAutomaticUpdate is true. HideNet never clears that flag, so if the method is still called while the net slides away, the += on z works against the hide tween. I limit the push to the SHOWING and ACTIVE phases and change its comment to say so. FixedUpdateNetInput I leave alone. Its arm pose writes do not depend on timing, and HideNet already resets the arm pose directly.

A few other cases need a look. Two HideNet calls in a row: the second one cancels the first slide, starts a new one from where the arm is, and only its own delayed call turns the mount off. ShowNet twice in a row: the first netting's steps all become stale, so input is enabled once, at 1.3 s after the later call. In VR the arm is reparented to the controller, and cancelling tweens on it is harmless. Callers that pass a fish to FishCatch during a live netting get the same result as today. Only a repeated catch, or contact once the net has started leaving, is now ignored.

A test should pin the following down. After ShowNet and then HideNet at 0.5 s, canBeUpdated is still false at 2 s, isAutomaticUpdate is unchanged and no catch has been sent. HideNet then ShowNet at 0.4 s leaves the mount active after 0.7 s. The pull timer sends exactly one catch. Trigger contact during HIDING sends nothing. netPhase moves SHOWING, ACTIVE, HIDING, HIDDEN over one full cycle.

@@ -60,6 +60,26 @@
 	/// </summary>
 	public Vector2 vrPosMinMax = Vector2.zero;
 
+	/// <summary>
+	/// Stages of one netting. SHOWING runs from ShowNet until input is enabled, ACTIVE while input
+	/// is enabled, HIDING during the slide away started by HideNet, and HIDDEN once the net is off.
+	/// </summary>
+	public enum NetPhase {
+		HIDDEN,
+		SHOWING,
+		ACTIVE,
+		HIDING
+	}
+
+	[ReadOnly]
+	public NetPhase netPhase = NetPhase.HIDDEN;
+
+	// Raised by every ShowNet and HideNet. Each timed step remembers the value it was scheduled
+	// with and does nothing once the value has moved on.
+	private int netSequenceId = 0;
+	// Set once a catch has been sent to the fishing player, or the fish was lost, in this netting.
+	private bool fishCatchSent = false;
+
 	void Awake() {
 	}
 	
@@ -93,6 +113,8 @@
 		if(isAutomaticUpdate) { return; }
 		if(fish && fish.storedBait && !fish.isWatchingFish) {	
 			fishingNetTrigger.gameObject.SetActive(false);
+			// The fish is lost, so the pull timer must not send it as caught later in this netting.
+			fishCatchSent = true;
 			fishingHands.fishingPlayer.LineBreak(Utilities.GetTranslation("HUD_MESSAGE/FISH_NET_PUSHED", false) + ".", 1f);
 			fish.EnableAI();
 			Debug.Log("EnableAI 2");
@@ -100,11 +122,16 @@
 		}
 	}	
 
+	/// <summary>
+	/// Called on trigger contact in manual mode. Contact after a catch was already sent in this
+	/// netting, or while the net is not out, is ignored.
+	/// </summary>
 	public void FishCatch(Fish fish) {
 		if(isAutomaticUpdate) { return; }
+		if(!CanSendFishCatch()) { return; }
 		fishingNetIndicator.meshCollider.enabled = false;
 		fishingNetIndicator.renderer.enabled = false;
-		fishingHands.fishingPlayer.FishCatch(fish);
+		SendFishCatch(fish);
 	}
 
 	/// <summary>
@@ -128,8 +155,45 @@
 		});
 	}
 
+	/// <summary>
+	/// Starts a new netting. Timed steps scheduled by an earlier ShowNet or HideNet become stale,
+	/// an arm slide that is still running stops where it is, and a catch may be sent again.
+	/// </summary>
+	int BeginNetSequence(NetPhase phase) {
+		netSequenceId++;
+		netPhase = phase;
+		fishCatchSent = false;
+		LeanTween.cancel(rigidbodyArm.gameObject);
+		return netSequenceId;
+	}
+
+	bool IsCurrentSequence(int sequenceId) {
+		return sequenceId == netSequenceId;
+	}
+
+	/// <summary>
+	/// A catch can be sent while the net is out, from ShowNet until HideNet, and only once per
+	/// netting.
+	/// </summary>
+	bool CanSendFishCatch() {
+		if(fishCatchSent) { return false; }
+		return netPhase == NetPhase.SHOWING || netPhase == NetPhase.ACTIVE;
+	}
+
+	/// <summary>
+	/// The flag is set before the fishing player is told, so a HideNet or a second contact caused
+	/// by the catch itself cannot send it again.
+	/// </summary>
+	void SendFishCatch(Fish fish) {
+		if(!CanSendFishCatch()) { return; }
+		fishCatchSent = true;
+		fishingHands.fishingPlayer.FishCatch(fish);
+	}
+
 	public void ShowNet() {
 		Debug.Log("Start netting manual: " + GameController.Instance.manualFishingNet);
+
+		int sequenceId = BeginNetSequence(NetPhase.SHOWING);
 
 		fishingHands.HideLeftArm();
 
@@ -226,8 +290,10 @@
 
 		// The timed steps count from this call: the lean at 0.3 s, the automatic switch at 1 s,
 		// input at 1.3 s and the automatic catch at 1.5 s. The lean is skipped if the player has
-		// already left the net state.
+		// already left the net state. Every step does nothing once HideNet or a later ShowNet
+		// has started a new netting.
 		LeanTween.delayedCall(0.3f, delegate() {
+			if(!IsCurrentSequence(sequenceId)) { return; }
 			Debug.Log("ShowNet 5");
 			if(fishingHands.fishingPlayer.currentState == FishingPlayer.PlayerState.FISHING_NET) {
 				fishingHands.fishingPlayer.LeanForward(1.2f);
@@ -235,17 +301,20 @@
 		});
 
 		LeanTween.delayedCall(1.3f, delegate() {
+			if(!IsCurrentSequence(sequenceId)) { return; }
 			Debug.Log("ShowNet 6 fishCanBePulledTimer: " + fishCanBePulledTimer);
 			fishCanBePulledTimer = 32f;
 			canBeUpdated = true;
+			netPhase = NetPhase.ACTIVE;
 			TutorialManager.Instance.ShowTutorial(TutorialManager.TutorialsId.FISHING_NET, 0f);
 		});
 
-		// In automatic mode, the fish is caught at 1.5 s if it is still present, with no trigger
-		// contact needed.
+		// In automatic mode, the fish is caught at 1.5 s if it is still present and this netting
+		// is still current, with no trigger contact needed.
 		if(!GameController.Instance.manualFishingNet) {
 			Debug.Log("ShowNet 7");
 			LeanTween.delayedCall(1f, delegate() {
+				if(!IsCurrentSequence(sequenceId)) { return; }
 				Debug.Log("ShowNet 8");
 				if(fishingHands.fishingPlayer.fish) {
 					Debug.Log("ShowNet 10");
@@ -253,18 +322,20 @@
 					fishingHands.fishingPlayer.CameraLookAt(fishingHands.fishingPlayer.fish.transform.position, new Vector3(0f, 0.2f, 0f), 0.8f);
 				}
 			});
-	
+
 			LeanTween.delayedCall(1.5f, delegate() {
+				if(!IsCurrentSequence(sequenceId)) { return; }
 				Debug.Log("ShowNet 9");
 				if(fishingHands.fishingPlayer.fish) {
 					Debug.Log("ShowNet 11");
-					fishingHands.fishingPlayer.FishCatch(fishingHands.fishingPlayer.fish);
+					SendFishCatch(fishingHands.fishingPlayer.fish);
 				}
 			});
 		}
 	}
 	
 	/// <summary>
+	/// Every path first ends the current netting, so steps still pending from ShowNet do nothing.
 	/// With quick, only the mount is deactivated. The VR path only hides the held net and resumes
 	/// boat floating. The normal path undoes the zoom and weapon springs set in ShowNet.
 	/// </summary>
@@ -272,17 +343,21 @@
 		canBeUpdated = false;
 
 		if(quick) {
+			BeginNetSequence(NetPhase.HIDDEN);
 			rigidbodyMount.gameObject.SetActive(false);
 			return;
 		}
 
 		if(VRManager.Instance.IsVRFishingNet()) {
+			BeginNetSequence(NetPhase.HIDDEN);
 			rigidbodyArm.gameObject.SetActive(false);
 			if(fishingHands.fishingPlayer.boatSimulator) {
 				fishingHands.fishingPlayer.boatSimulator.PauseFloating(false);
 			}
 			return;
 		}
+
+		int sequenceId = BeginNetSequence(NetPhase.HIDING);
 
 		if(fishingHands.fishingPlayer && rigidbodyMount.gameObject.activeSelf) {
 			fishingHands.fishingPlayer.Zoom(false, 0.7f, 0.75f);
@@ -296,8 +371,11 @@
 		LeanTween.moveLocal(rigidbodyArm.gameObject, 
 			new Vector3(rigidbodyArm.transform.localPosition.x, rigidbodyArm.transform.localPosition.y, -3.5f), 0.7f);
 		
+		// A ShowNet during the slide starts a new netting, and the mount then stays active.
 		LeanTween.delayedCall(0.7f, delegate() {
+			if(!IsCurrentSequence(sequenceId)) { return; }
 			rigidbodyMount.gameObject.SetActive(false);
+			netPhase = NetPhase.HIDDEN;
 		});
 
 		fishingHands.rightArm.transform.localPosition = rightArmStartPosition;
@@ -314,8 +392,9 @@
 		fishingHands.fishingPlayer.LeanForward(1.2f);
 
 		// This runs before the canBeUpdated check, so the automatic push forward at twice
-		// netMoveSpeed starts as soon as ShowNet's one-second step sets isAutomaticUpdate.
-		if(isAutomaticUpdate) {
+		// netMoveSpeed starts as soon as ShowNet's one-second step sets isAutomaticUpdate. It stops
+		// once HideNet starts, so it does not fight the slide away.
+		if(isAutomaticUpdate && (netPhase == NetPhase.SHOWING || netPhase == NetPhase.ACTIVE)) {
 			rigidbodyArm.transform.localPosition += new Vector3(0f, 0f,
 				fishingHands.netMoveSpeed * 2f * Time.deltaTime);
 			rigidbodyMount.transform.localEulerAngles = new Vector3(-11f, rigidbodyMount.transform.localEulerAngles.y, 0f);
@@ -331,8 +410,12 @@
 			fishCanBePulledTimer -= Time.deltaTime;
 			
 			if(fishCanBePulledTimer < 15f) {
-				Debug.LogError("Fish Net Pull hack UpdateNetInput");
-				fishingHands.fishingPlayer.FishCatch(fishingHands.fishingPlayer.fish);
+				// The catch is sent only once; later frames just keep skipping input until the
+				// state changes.
+				if(CanSendFishCatch()) {
+					Debug.LogError("Fish Net Pull hack UpdateNetInput");
+					SendFishCatch(fishingHands.fishingPlayer.fish);
+				}
 				return;
 			}
 		}
